The board contract leaves callers guessing about what they get back. It never says that looking up a cell can give null. The array-filling lookups say only that they "return an int", and the size event "carries two integers" without saying which comes first. GetSize is easily taken for the grid's dimensions. Wrong guesses end in null dereferences, stale bubbles read from a reused array, or swapped columns and rows. The contract should state each of these meanings, and IDE null analysis should warn where a looked-up bubble is used unchecked. Signatures and runtime behaviour must stay as they are.

This is an interface, so there is no statement here to misbehave at run time. What can be wrong is the promise it makes, and several promises are too thin to code against. GetCell is declared as plainly returning an IBubble, GetCells as plainly returning a List, and the comments beside them talk about layers and overloads without mentioning an absent result. A caller who believes those declarations dereferences the result straight away, and the mistake shows only when the cell happens to be empty.

The null result is real, not theoretical. BubbleShooter compares the result of GetCell(bubble.col, bubble.row, bubble.layer) with null, and it reads GetCells(bubbleIndex) through a null-conditional with an empty array as the fallback. So that caller already knows the rule, while the contract that should teach it is silent. The index there is probably a VectorHex, which makes it the position overload that can come back null.

Take GetCell(3, 2) on a cell with nothing on layer 0 and a bubble on layer 1. The default picks layer 0, so the result is null, and a chained member access throws. Under the present comment the reader learns only that layer 0 is the one touched. With the new wording the reader also learns that null is the answer for an empty cell, and that this null says nothing about layer 1. The call itself still gives null in both cases; what differs is whether its author is warned.

Prose alone is easy to miss, so I also put CanBeNull on both GetCell overloads and on the position overload of GetCells. The attribute comes from JetBrains.Annotations and needs no new import. It changes no signature and nothing at run time, but an IDE that understands it can flag an unchecked dereference at the call. That is the one effect other people will notice: some existing call sites may start to show an inspection warning, which is the purpose.

I leave GetCells(int lAYER) without the attribute. I have evidence of a null-tolerant caller only for what is probably the other overload, and marking everything nullable would make the warnings noise. Whether the layer overload can return null still has to be checked in Board; if it can, it deserves the same mark. I also leave its oddly cased parameter name alone, because a named argument somewhere could depend on it, and I keep v in Resize for the same reason.

The NonAlloc group has a different trap. The present comment says these methods fill an array passed by ref and return an int, but not what that int counts. DropUnanchoredBubblesCommand stores it as numberOfCells, and BubbleShooter stores the result of GetAllCellsNonAlloc as size, so it is the number of entries written. Both pass the same PreAllocatedBubbleCache, which makes leftovers from one call a practical concern for the next.

Suppose one call writes five bubbles and returns 5, and the next writes two and returns 2. Slots 0 and 1 are then the answer, while slots 2 to 4 may still hold bubbles from the first call. Code that loops to the array's Length would process up to three bubbles that do not belong to the second query. The new text says to read only the entries below the returned count, and I word the leftovers as something that may happen, since the contract should not oblige an implementation to clear or to keep them.

The ref also matters. It allows an implementation to put a different array in the caller's variable, so a caller who holds a second reference to the old array could read the wrong one. I state that the same variable has to be read after the call. I do not claim that the array grows when it is too short, because that is Board's business and I have not confirmed it. The overloads need separating as well: one integer after the array is a layer, whereas two are a column and a row.

The size members are confusing as a set. Board raises BoardSizeChanged with newColCount and then newRowCount, yet the comment says only that two integers arrive. For a grid of 8 columns and 12 rows a listener gets 8 and then 12, and nothing in the present comment prevents reading them the other way round. Resize takes colCount and then v; given the matching order, v is almost certainly the row count, and I document it so after confirming that against Board.

GetSize sounds as if it belongs to that group, but it does not. BubbleShooter returns GetSize() == 0 as a condition, which makes sense for a count of bubbles and would be close to useless for dimensions. I describe it as the number of bubbles on the board and point to colCount and rowCount for the dimensions. Renaming it would be clearer still, but that breaks every implementer and caller for something a sentence can settle.

GetNearestAvailableIndexFromWorldPoint already explains its bool and its out parameter. What it leaves open is the value of the out parameter after a false result. The compiler makes an implementation assign something, so a caller always has a VectorHex in hand, and it can look like a usable landing position. I add that it is meaningful only when the method returns true, without promising any particular value for the failure case.

The alternative to all this is a stronger API, such as try-style lookups or a small result type for the array forms. That would force changes through Board and its callers when the existing behaviour is sound and only its description is lacking. As for tests, the interface has nothing to run, but a Board test could usefully pin the stated rules: null from GetCell on an empty cell, a returned count matching the entries written into a reused larger array, column before row in the event, and zero from GetSize on an empty board.

@@ -16,7 +16,8 @@
         event Action<IBubble> BubbleAddedEvent;
         event Action<IBubble> BubbleRemovedEvent;
         /// <summary>
-        /// Carries two integers; Resize also takes a column count and a second integer.
+        /// Carries the new grid dimensions, the column count first and the row count second, in the
+        /// same order as Resize takes them. Neither is the number of bubbles; GetSize gives that.
         /// </summary>
         event Action<int, int> BoardSizeChanged;
 
@@ -36,9 +37,24 @@
         bool IsValidGridPosition(VectorHex p);
 
         /// <summary>
-        /// Because layer defaults to 0, callers that leave it out touch only that layer.
+        /// Looks up the bubble in one cell. An empty cell gives null, so check the result before
+        /// using it. Because layer defaults to 0, callers that leave it out touch only that layer,
+        /// and a null result then says nothing about the other layers.
         /// </summary>
+        /// <param name="col">Column of the cell.</param>
+        /// <param name="row">Row of the cell.</param>
+        /// <param name="layer">The only layer that is looked at.</param>
+        /// <returns>The bubble, or null when the cell is empty on that layer.</returns>
+        [CanBeNull]
         IBubble GetCell(int col, int row, int layer = 0);
+
+        /// <summary>
+        /// The same lookup by grid position, with the same null result for an empty cell.
+        /// </summary>
+        /// <param name="position">Grid position of the cell.</param>
+        /// <param name="layer">The only layer that is looked at.</param>
+        /// <returns>The bubble, or null when the cell is empty on that layer.</returns>
+        [CanBeNull]
         IBubble GetCell(VectorHex position, int layer = 0);
 
         int colCount { get; }
@@ -63,10 +79,21 @@
 
         VectorHex GetIndexFromWorldPoint(Vector2 worldPosition);
 
+        /// <summary>
+        /// Collects the bubbles of one layer. The integer is a layer, not a column or a row.
+        /// </summary>
+        /// <param name="lAYER">Layer to collect from; unlike in GetCell it has no default.</param>
+        /// <returns>The bubbles on that layer.</returns>
         List<IBubble> GetCells(int lAYER);
+
         /// <summary>
         /// The int overload picks cells by layer, while this one picks them by grid position.
+        /// The result can be null rather than an empty list, so check it before reading its Count
+        /// or looping over it.
         /// </summary>
+        /// <param name="gridPosition">Grid position to collect from.</param>
+        /// <returns>The bubbles at that position, or null when there are none.</returns>
+        [CanBeNull]
         List<IBubble> GetCells(VectorHex gridPosition);
 
         void SetCell(int col, int row, IBubble bubble, int layer = 0);
@@ -89,15 +116,35 @@
         Transform Transform { get; }
 
         /// <summary>
-        /// The NonAlloc forms fill a caller's array passed by ref and return an int, rather than
-        /// building a new List as GetCells does.
+        /// The NonAlloc forms fill a caller's array passed by ref and return the number of bubbles
+        /// written to it, rather than building a new List as GetCells does.
+        /// Read only the entries below the returned count, never up to the array's Length: a reused
+        /// array may still hold bubbles from an earlier call after them.
+        /// Because of the ref, read the same variable after the call and not an older reference.
         /// </summary>
+        /// <param name="preAllocatedArray">Array to fill from index 0.</param>
+        /// <param name="col">Column to collect from.</param>
+        /// <param name="row">Row to collect from.</param>
+        /// <returns>The number of bubbles written.</returns>
         int GetCellsNonAlloc(ref IBubble[] preAllocatedArray, int col, int row);
 
+        /// <summary>
+        /// Fills the array with the bubbles at one grid position.
+        /// </summary>
+        /// <returns>The number of bubbles written; entries from there on are not valid.</returns>
         int GetCellsNonAlloc(ref IBubble[] preAllocatedArray, VectorHex gridPosition);
 
+        /// <summary>
+        /// Fills the array with the bubbles of one layer. A single integer after the array is a
+        /// layer, and leaving it out means layer 0, not every layer.
+        /// </summary>
+        /// <returns>The number of bubbles written; entries from there on are not valid.</returns>
         int GetCellsNonAlloc(ref IBubble[] preAllocatedArray, int layer = 0);
 
+        /// <summary>
+        /// Fills the array with the bubbles of the whole board, whatever their layer.
+        /// </summary>
+        /// <returns>The number of bubbles written; entries from there on are not valid.</returns>
         int GetAllCellsNonAlloc(ref IBubble[] preAllocatedArray);
         void Init();
 
@@ -105,6 +152,10 @@
 
         void Clear();
 
+        /// <summary>
+        /// Number of bubbles on the board, so 0 means that none is left. For the dimensions of the
+        /// grid use colCount and rowCount.
+        /// </summary>
         int GetSize();
 
         Transform ceiling { get; }
@@ -115,11 +166,16 @@
         /// </summary>
         float GetScrollAmount(int maxRowsOnScreen, bool useLastOccupiedRow = true);
 
+        /// <summary>
+        /// Changes the dimensions of the grid, in the order that BoardSizeChanged reports them.
+        /// </summary>
+        /// <param name="colCount">The new column count.</param>
+        /// <param name="v">The new row count.</param>
         void Resize(int colCount, int v);
 
         /// <summary>
         /// Try-style: the bool says whether an index was found, and the index goes to the out
-        /// parameter.
+        /// parameter. After a false result the out parameter is not a usable position.
         /// </summary>
         bool GetNearestAvailableIndexFromWorldPoint(Vector2 position, out VectorHex bubblePositionOnBoard);
 
